Users can create and delete custom breathing sessions, and add patterns to a session. They cannot change the order of either. The only way to move a session or a pattern today is to delete it and rebuild it at the end, re-entering its ratios. The library should support moving a custom session to a new position in the saved list, with the order kept across reloads. It should also support moving an exercise within a session. Requests with bad positions should be ignored rather than throw, because the UI will often pass indexes straight from a drag gesture.

Right now the library manages custom sessions in three ways. createNewSession appends a session and saves. deleteCustomSessionAtIndex removes one by index, saves, and returns the list. addExerciseToSession appends a default 2 : 2 exercise to whatever session it is given, and it does not save. Nothing can reposition an entry. A caller that wants to reorder has to mutate the list it got back from customSessions() and then call persistCustomSessions itself, and nothing checks the indexes it uses. The gap is the missing operation itself, so I want two public entry points that sit beside the existing add and delete calls and follow their conventions.

For sessions, a moveCustomSessionAtIndex(fromIdx, toIdx) next to deleteCustomSessionAtIndex fits best. It returns customSessions_ just as delete does, so a view can rebind to the returned list the same way it does after a delete. It saves only when something actually changed. That mirrors how delete skips persistCustomSessions for an index at or past Count. Unlike delete, I want negative indexes rejected too. A drag that starts outside the list can easily hand over -1, and a reorder should never throw.

For exercises, moveExerciseInSession(sess, fromIdx, toIdx) goes right after addExerciseToSession and behaves like it: it edits the session in place and does not save. addExerciseToSession can be called on any session, not just custom ones, so saving from there would be wrong. The same holds for moving. The caller saves through persistCustomSessions when the session is a custom one. This method returns a bool so the caller can tell whether there is anything to save.

Both operations are the same list manipulation, so I am putting it in one private generic helper, moveItem<T>. It takes a List<T> and the two indexes, and returns false without touching the list when either index is outside 0 to Count − 1 or when the two are equal. Otherwise it takes the item at fromIdx, removes it, and inserts it at toIdx. Because the insert happens after the removal, toIdx is the item's final position, and the items in between shift by one toward the gap. The alternative of swapping two entries is simpler but not what a drag-to-reorder list expects. The helper assumes exercises is a List<WorkoutExercise>, which it almost certainly is given how it is indexed, counted and appended to elsewhere in this class. That still has to be confirmed when it compiles.

Two examples show the semantics. With custom sessions named A, B, C, moveCustomSessionAtIndex(0, 2) gives B, C, A and saves. moveCustomSessionAtIndex(2, 0) on the original gives C, A, B. moveCustomSessionAtIndex(3, 0) leaves A, B, C untouched, saves nothing, and returns the same list. Today there is no call that produces the first two results without deleting A and recreating it, which would reset its ratios to 2 : 3. For an exercise list, moving index 1 to 0 on patterns with ratios 2 : 2 and 3 : 4 puts the 3 : 4 pattern first and returns true. Moving 0 to 0 returns false.

Saving goes through persistCustomSessions, which writes the sessions in list order. The reload in initCustomSessions walks the saved array in order, so the new order should survive clearForLogout and a reload. Saving after a move has the same side effects as saving after a delete. Durations are written as truncated ints, pause steps are not kept, and the seeded stock medium session is written out if it is still in the list. I am not changing any of that, and the stored format stays the same.

As with deleteCustomSessionAtIndex, the session move does not call init. It works on customSessions_ as loaded, which callers already obtain through customSessions() before they can offer indexes. Calling it before any load would hit a null list, exactly as delete does today. I am keeping that consistent rather than adding a different behaviour for one method.

A test should create two sessions after the seed, move the last to index 0, and check both the returned order and, after clearForLogout, the reloaded names in customSessions(). It should also show that out-of-range and equal indexes leave the list unchanged and do not throw. For exercises, it should add one exercise to a session, move it to index 0, and check that it is now first and that the call returned true.

@@ -74,6 +74,17 @@
 		if(idx < customSessions_.Count)
 		{
 			customSessions_.RemoveAt(idx);
+			persistCustomSessions();
+		}
+		return customSessions_;
+	}
+	
+	public List<WorkoutSession> moveCustomSessionAtIndex(int fromIdx, int toIdx)
+	{
+		// The session ends up at toIdx and the others keep their relative order. Out-of-range
+		// indexes (negative ones included), or fromIdx == toIdx, change nothing and save nothing.
+		if(moveItem(customSessions_, fromIdx, toIdx))
+		{
 			persistCustomSessions();
 		}
 		return customSessions_;
@@ -296,6 +307,13 @@
 		sess.exercises.Add(defaultExercise.exercises[0]);
 	}
 	
+	public bool moveExerciseInSession(WorkoutSession sess, int fromIdx, int toIdx)
+	{
+		// Like addExerciseToSession this does not save; call persistCustomSessions afterwards for
+		// a custom session. Returns false, leaving the exercises as they were, when nothing moved.
+		return moveItem(sess.exercises, fromIdx, toIdx);
+	}
+	
 	public void initCustomSessions()
 	{
 		customSessions_ = new List<WorkoutSession>();
@@ -387,6 +405,19 @@
 		
 		stockAdvancedSessions_.Add(sessionWithHash(iTween.Hash("stock", true, "stock-id", 20, "name", "1 : 3 : 2 : 1", "inhale", 1, "inhaleretain", 3, "exhale", 2, "exhaleretain", 1)));
 		stockAdvancedSessions_.Add(sessionWithHash(iTween.Hash("stock", true, "stock-id", 21, "name", "1 : 4 : 2 : 1", "inhale", 1, "inhaleretain", 4, "exhale", 2, "exhaleretain", 1)));
+	}
+	
+	private bool moveItem<T>(List<T> list, int fromIdx, int toIdx)
+	{
+		// toIdx is the item's final position, since it is inserted after being removed.
+		if(fromIdx < 0 || fromIdx >= list.Count || toIdx < 0 || toIdx >= list.Count || fromIdx == toIdx)
+		{
+			return false;
+		}
+		T item = list[fromIdx];
+		list.RemoveAt(fromIdx);
+		list.Insert(toIdx, item);
+		return true;
 	}
 	
 	private WorkoutExercise createDelayExercise(string name, float duration)
